When the search renderer is handed a different Search element, it throws away a perfectly good native search view and builds another one, repeating every inner lookup and piece of styling. When its element is taken away, it does the opposite and lets go of nothing: the old view still reports typed text to the renderer, and theme changes still repaint it. The renderer should keep one native view for its whole life. Each new element should find its own text, the current theme, its own enabled state and an unfocused field. While no element is attached, typing and theme changes should have no effect.

OnElementChanged treats every new element as the first one. It returns early when e.NewElement is null, and otherwise always calls CreateNativeControl, expands the result, clears its focus, passes it to SetNativeControl and registers the renderer as query listener. Nothing checks whether Control already holds a usable view, and nothing reads e.OldElement at all.

Those two omissions are the cause of both symptoms. Because Control is never consulted, a second element costs a second SearchView with all four inner views looked up again. Because the old element is never considered, the early return for a null element leaves behind whatever the previous attach set up: the listener, and the theme subscription held in the SerialDisposable.

Take a renderer that shows an element whose Text is "rail" and is then given one whose Text is "bus". Under the present lines CreateNativeControl runs twice, _searchView is overwritten with the second view, and the cached options are reassigned to that view's children. With the new arrangement the first view stays in Control, only the query has to move from "rail" to "bus", and CreateNativeControl has run once.

Now take the same renderer with its element set to null. Today the method returns at once, so the view is still wired to a renderer that has no element. A typed character reaches a listener whose only job is to write the text back to an element that is gone, which probably ends in a null reference. A switch from light to dark still triggers UpdateTheme on a view nobody owns. After the change the listener is null and the subscription is disposed, so neither event reaches the renderer.

I split the method along the two questions it ought to ask. If there was an old element, its links are cut; if there is a new one, the view is bound to it. A direct swap goes through both steps in that order, a first attach only through the second, and a removal only through the first. A call in which both are null still does nothing, as now.

The tempting shortcut is to wrap the construction in a check for a null Control and leave the rest alone. That would cure the rebuild but not the leftover links on removal, and it would let state from the previous element leak into the next one. The opposite route, tearing the native view down whenever an element leaves, would make removal clean but would keep the repeated construction, which is the larger waste. Keeping the view and cutting the links deals with both.

Reuse does bring a duty that a fresh view never had, because the view remembers things. The first is focus. Today the field always starts unfocused, since a new view is cleared before it is shown. A reused view may have been focused under the previous element, so I clear it on attach, but only when Control.HasFocus is true. Clearing focus on a SearchView also asks for the soft keyboard to be hidden, and a renderer that merely changes its element should not dismiss a keyboard that belongs to some other field in the same window.

The second is the enabled flag. SetNativeControl probably copies it from the element when it receives a view, and reuse skips that call. Without care, a view last used by an element with IsEnabled false would stay disabled under an element with IsEnabled true. Setting Control.Enabled from Element.IsEnabled on reuse closes that gap. Flow direction may be copied at the same moment by the base class; that still has to be checked on a right-to-left layout, although I expect the view to inherit it from its parent.

The order inside the attach step matters. The control has to exist before the listener is registered and before UpdateText runs, because UpdateText reads and writes Control. I keep the listener ahead of the first text update, exactly as it is now, so moving the query to "bus" reports "bus" back to the element that already holds "bus". By then the base class has probably switched Element to the new one, so the old element cannot receive the new text. One small difference is possible when the field is already empty and the new element's Text is null: the view may see no change to report, so Text can stay null where a fresh view might have turned it into an empty string.

The theme needs no special handling beyond the cut. UpdateTheme is called directly on every attach, and the subscription that follows drops its seeded value. So if the theme goes from light to dark while no element is attached, the change is missed at that moment, but the next attach paints the view dark straight away. Nothing has to be remembered while detached.

For cutting the subscription I assign null to the SerialDisposable's Disposable property instead of calling Dispose on it. Assigning null disposes the current inner subscription and leaves the container able to accept another. Calling Dispose would be permanent: every later assignment would be disposed on arrival, and a renderer that lost its element and gained another would never follow the theme again. The field is readonly and created with the instance, so this also fits how it is declared.

The _searchView field stops earning its place once the view is kept. Control holds the same object, and having two references that are supposed to agree only invites them to drift. Its one use outside the attach code is in UpdateTheme, where it fetches a searchPlate local that the tinting beneath does not use, since that goes through the cached _searchPlate option. Dropping the field and that lookup together changes nothing on screen. The expanding and unfocusing of a new view moves next to CreateNativeControl, because it now belongs to construction and not to attachment. The comments that describe building and caching need to say that the view outlives a single element.

The check I would want most attaches an element with "rail", swaps it for one with "bus", and asserts that Control is the same instance, that its query is "bus", and that the first element still reads "rail". A second should focus the field and disable the first element before the swap, then expect an unfocused, enabled view. A third should set the element to null, change the query and the theme, and expect no exception and no repaint, followed by a new attach that shows the current colours and reacts to the next theme change.

All of this stays inside private members, and the protected overrides keep their signatures, so a subclass that overrides CreateNativeControl still supplies the view. What it will notice is that the method now runs once per renderer instead of once per element. Any per-element work placed there would have to move to OnElementChanged, which is where such work belongs in any case.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Search element in an AndroidX SearchView and keeps the two texts in step.
- * OnElementChanged builds and configures the native view, and UpdateText pushes the element's Text
- * into the query. The query-text listener writes typed text back through SetValueFromRenderer.
+ * OnElementChanged builds the native view for the first element and reuses it for later ones, and
+ * UpdateText pushes the element's Text into the query. The query-text listener writes typed text
+ * back through SetValueFromRenderer; it and the theme subscription are cut when an element leaves.
  * CreateNativeControl caches four inner views as options, and UpdateTheme tints them from
  * AppTheme.Current, once at attach and again whenever the app theme stream reports a new value.
  * That subscription lives in a SerialDisposable that Dispose releases once, and submitting a query
@@ -45,12 +46,11 @@
     {
         private bool _isDisposed;
 
-        private SearchView _searchView;
-
         /// <summary>
         /// The four inner views below are wrapped with SomeNotNull because each is looked up by a
         /// fixed numeric id and may be absent. Later uses go through MatchSome or FlatMap, which
-        /// skip an empty option. All four are reassigned on each CreateNativeControl call.
+        /// skip an empty option. All four are assigned by CreateNativeControl and stay valid for
+        /// later elements, because the native view they belong to is reused.
         /// </summary>
         private Option<global::Android.Views.View> _searchPlate;
 
@@ -93,6 +93,18 @@
             });
 
             return view;
+        }
+
+        private SearchView CreateExpandedSearchView()
+        {
+            // The view is forced expanded (not iconified) and then unfocused, so the field shows
+            // without starting with focus.
+            var searchView = CreateNativeControl();
+            searchView.SetIconifiedByDefault(false);
+            searchView.Iconified = false;
+            searchView.ClearFocus();
+
+            return searchView;
         }
 
         /// <Docs>To be added.</Docs>
@@ -135,23 +147,54 @@
         {
             base.OnElementChanged(e);
 
-            if (e.NewElement == null)
-            {
-                return;
-            }
-
-            // A fresh SearchView is built for every new element. It is forced expanded (not
-            // iconified) and then unfocused, so the field shows without starting with focus.
-            _searchView = CreateNativeControl();
-            _searchView.SetIconifiedByDefault(false);
-            _searchView.Iconified = false;
-            _searchView.ClearFocus();
-
+            if (e.OldElement != null)
+            {
+                DetachElement();
+            }
+
+            if (e.NewElement != null)
+            {
+                AttachElement();
+            }
+        }
+
+        /// <summary>
+        /// Cuts both links to the element that is leaving. The native view itself is kept, so the
+        /// next element can take it over.
+        /// </summary>
+        private void DetachElement()
+        {
+            // Assigning null disposes the running theme subscription but leaves the
+            // SerialDisposable usable for the next attach.
+            _themeChangedSubscription.Disposable = null;
+
+            Control.SomeNotNull().MatchSome(control => control.SetOnQueryTextListener(null));
+        }
+
+        /// <summary>
+        /// Binds the native view to the current element, building the view only if there is none.
+        /// </summary>
+        private void AttachElement()
+        {
             // The native control is set before the listener and the first updates, because
             // UpdateText reads and writes Control.
-            SetNativeControl(_searchView);
-
-            _searchView.SetOnQueryTextListener(this);
+            if (Control == null)
+            {
+                SetNativeControl(CreateExpandedSearchView());
+            }
+            else
+            {
+                // A reused view still carries the enabled state and focus of the previous element.
+                // Focus is cleared only if held, because clearing it also hides the keyboard.
+                Control.Enabled = Element.IsEnabled;
+
+                if (Control.HasFocus)
+                {
+                    Control.ClearFocus();
+                }
+            }
+
+            Control.SetOnQueryTextListener(this);
 
             // The initial text and theme are applied directly here; the subscription below drops
             // its seeded value so this first UpdateTheme is not repeated.
@@ -196,7 +239,6 @@
 
         private void UpdateTheme()
         {
-            global::Android.Views.View searchPlate = _searchView.FindViewById(2131231322);
             // The plate's background is tinted with SrcIn, which keeps the drawable's shape and
             // alpha but replaces its colour with the theme tint; a plate with no background is
             // skipped.
@@ -286,7 +328,7 @@
 
         /// <summary>
         /// Created with the instance, so Dispose can release it even if no element was ever
-        /// attached.
+        /// attached. It is emptied whenever an element leaves and filled again by the next attach.
         /// </summary>
         private readonly SerialDisposable _themeChangedSubscription = new SerialDisposable();
     }
